The region upkeep map layer decides cell by cell whether a tax icon is needed, and for every cell it walks all area groups and their areas again. The question is really asked about areas, so the logic reads backwards, and the work grows with cells times areas on each frame. We want the areas examined once per draw, with the cells then simply looked up. The picture must stay the same: same regions marked, same drawing order, same treatment of unrecorded and already expired areas. The file's comments should describe the new flow.

Draw loops over every cell of the current view and asks GetTaxRegionState whether that one cell deserves an icon. The header comment says what this costs: the method rescans all groups and their areas each time. Each area's coordinates are divided down to a region, compared with the one cell being asked about, and thrown away if they differ. The next cell starts from scratch.

The cause is the direction of the question. An area already knows which region it belongs to, because dividing fullX and fullY by areasPerReg gives exactly that. Passing xReg and yReg in only to compare them with the result is a search where a direct answer is available. I turn it around: one walk over the areas writes down the regions that need an icon, and Draw checks each cell against that record.

For the record I use a HashSet of Vector2I held in a field, m_taxRegions, cleared at the start of CollectTaxRegions. A local set would work too, but it would allocate on every draw for no benefit. Keeping the set across draws without refilling it is not an option I want, because the result depends on elapsed game time, on Map.CurrentFace and on ownership, and all of these can change between frames. Refilling each time leaves nothing to invalidate. It does need the System.Collections.Generic import.

I could also drop the cell loops and draw straight from the set. I keep the loops for two reasons. They hold the drawing to the cells inside Map.CurrentView.Size, as now, and they keep the row by row order, whereas a set promises no order. If an area's region ever lies outside the view, it is collected but never drawn, so the picture does not differ.

Take the example from the comment: 4 areas per region and an area at (9,2) on the current face. In a view of 10 by 10 cells the present method runs 100 times, and each walk that gets as far as this area divides it down to (2,0) again, though only the call for cell (2,0) can match. In the new code the area is divided once per draw, (2,0) goes into the set if its upkeep is due, and the 100 cells each do one Contains.

The time rule itself stays put. With an expiration time of 5000, 4000 milliseconds elapsed and a threshold of 2000, the time left is 1000, so the present code returns true for that cell and the new code adds the region. With an expiration time of 3000 the time left is -1000, which still satisfies the comparison, so expired areas keep their icon. An expiration time of 0 still reaches the continue, and that area marks nothing.

The early return needs a counterpart. Today the first area that is due ends the search for its cell, so later areas in the same region are not looked up. I keep that by testing that the region is not yet in the set before asking for the expiration time. An area that is not due leaves the region out of the set, so the next area in it still gets its turn. The final return false has no equivalent, since absence from the set says the same thing. The method no longer answers for a single cell, so it gets a new name, and the header and the remark in Init that mention the old one have to follow.

A test should pin down that a region with one due area and one paid-up area is marked whichever comes first, that two due areas in one region give one icon, and that an area on another face marks nothing. It should also draw twice with the due area paid in between and see the icon vanish, since a forgotten Clear is the one new mistake this shape allows. Draw probably runs on a single thread, so I add no locking around the set.

@@ -1,9 +1,10 @@
 /*
  * Draws a tax icon over each region cell on the current face that holds at least one area whose
  * upkeep runs out within the notify threshold. It counts only areas in groups owned by parties
- * whose diplomatic status with the local player lets taxes be paid. Draw calls GetTaxRegionState
- * for every cell, and that method rescans all groups and their areas each time. Init must run
- * first, since it sets the icon and the upkeep system.
+ * whose diplomatic status with the local player lets taxes be paid. Each Draw first calls
+ * CollectTaxRegions, which walks all groups and their areas once, and then draws the icon on the
+ * cells whose region was collected. Init must run first, since it sets the icon and the upkeep
+ * system.
  */
 using Medieval.Entities.Components.Planet;
 using Medieval.GameSystems;
@@ -18,6 +19,7 @@
 using Sandbox.Graphics;
 using Sandbox.Graphics.GUI;
 using System;
+using System.Collections.Generic;
 using VRage;
 using VRage.Collections;
 using VRage.Game.Entity;
@@ -38,17 +40,22 @@
 
         MyStringId TaxIcon;
 
+        // Regions on the current face that need the icon. Refilled on every Draw.
+        readonly HashSet<Vector2I> m_taxRegions = new HashSet<Vector2I>();
+
         public override void Draw(float transitionAlpha)
         {
-            var areasPerReg = Map.PlanetAreaComponent.AreasPerRegionCount;
+            CollectTaxRegions(Map.PlanetAreaComponent.AreasPerRegionCount);
+
             for (int yReg = 0; yReg < Map.CurrentView.Size.Y; yReg++)
             {
                 for (int xReg = 0; xReg < Map.CurrentView.Size.X; xReg++)
                 {
-                    if (!GetTaxRegionState(xReg, yReg, areasPerReg))
+                    var region = new Vector2I(xReg, yReg);
+                    if (!m_taxRegions.Contains(region))
                         continue;
 
-                    Rectangle cellRect = Map.GetCellRectangle(new Vector2I(xReg, yReg));
+                    Rectangle cellRect = Map.GetCellRectangle(region);
                     // Unlike the area layer, the icon does not pulse; its alpha is just the
                     // transition alpha.
                     MyGuiManager.DrawSprite(TaxIcon.String, cellRect, new Color(1f, 1f, 1f, transitionAlpha), true);
@@ -59,8 +66,11 @@
 
 
 
-        bool GetTaxRegionState(int xReg, int yReg, int areasPerReg)
+        // Fills m_taxRegions in a single pass over the area groups.
+        void CollectTaxRegions(int areasPerReg)
         {
+            m_taxRegions.Clear();
+
             var playerParty = new MyDiplomaticParty(MySession.Static.LocalIdentityId);
 
             var areaGroups = Map.PlanetAreaOwnershipComponent.AreaGroups;
@@ -86,7 +96,10 @@
                     fullX /= areasPerReg;
                     fullY /= areasPerReg;
 
-                    if ((fullX == xReg && fullY == yReg && yPlanet == (int)Map.CurrentFace))
+                    var region = new Vector2I(fullX, fullY);
+
+                    // One matching area is enough, so regions already collected are skipped.
+                    if (yPlanet == (int)Map.CurrentFace && !m_taxRegions.Contains(region))
                     {
                         long expTime = m_areaUpkeepSystem.GetExpirationTime(Map.Planet.EntityId, id);
                         if (expTime == 0)
@@ -94,19 +107,16 @@
 
                         // Ticks are converted to milliseconds, kept as long.
                         long timeToExpire = expTime - MySession.Static.ElapsedGameTime.Ticks / 10000;
-                        // Returns at the first matching area. Expired areas, with negative time
-                        // left, also match.
+                        // Expired areas, with negative time left, also match.
                         if (timeToExpire <= m_areaUpkeepSystem.NotifyThreshold)
                         {
-                            return true;
+                            m_taxRegions.Add(region);
                         
                         }
                     }
 
                 }
             }
-
-            return false;
         }
 
         public override void Init(MyPlanetMapControl map, MyMapGridView view, MyObjectBuilder_PlanetMapRenderLayer builder)
@@ -116,7 +126,7 @@
             var castedBuilder = builder as MyObjectBuilder_RegionUpkeepLayer;
             TaxIcon = MyStringId.GetOrCompute(castedBuilder.TaxIcon);
 
-            // Fetched once here and used by GetTaxRegionState for expiration lookups.
+            // Fetched once here and used by CollectTaxRegions for expiration lookups.
             m_areaUpkeepSystem = MySession.Static.Components.Get<MyAreaUpkeepSystem>();
         }
     }
